The UTC offset and the SEFAZ clock difference come from separate lookups and can disagree. Until the SEFAZ of a model answers, the offset is that of the state but the clock difference ignores the state. A server in another time zone can therefore date a document an hour off. A state given by its IBGE number, such as 51, also always falls back to -03:00.

Controllers should be able to get a document's complete date, with time and offset that agree, before and after the SEFAZ answers. State numbers should give the same offset as the letters. Offsets already answered, and existing lookups by letters, must not change.

The base controller gives the derived controllers two separate answers about time. GetTimeAdjustSrv takes a model and returns the difference between the SEFAZ clock and the local one. GetTimeZone takes a model and a state and returns the text that goes after a date. Nothing joins the two, so whoever writes a date has to add the first to a local DateTime, format it, and append the second, trusting that both describe the same clock.

They do describe the same clock once a status query has succeeded, because that query fills both the difference and the zone for the model. The trouble is the time before that, or after a failed query. The zone is then empty and GetTimeZone falls back to the state, while GetTimeAdjustSrv has no state parameter and can only hand back whatever the model's field holds, which at that point is probably zero.

Take a server whose clock runs at -03:00 and a model 55 invoice for MT, with no answer yet. At 14:00 local the difference is zero and the offset is "-04:00", so the pieces join into 14:00:00-04:00. That instant is 15:00 on the server's own clock, one hour in the future. An issue date ahead of the receiving clock is the sort of thing a SEFAZ refuses, so this is more than cosmetic.

The second gap is in the fallback itself. The switch over the state knows only letters: AC gives -05:00, AM, MT, MS, RO and RR give -04:00, and everything else gives -03:00. Yet the program also identifies states by number; the CT-e events compare their Uf with "91". A request carrying "51" for MT lands in the default branch and gets -03:00, with nothing to show that the state was not recognised.

I want the agreement between time and offset to live here, because this class already owns the per-model values and the rule for falling back to the state. A GetDataHoraSrv method that takes a local date, a model and a state and returns the finished text leaves no room for mixing halves. A shorter form uses the current moment. Both are protected, like the lookups they rest on.

The alternative I reject is changing what GetTimeAdjustSrv(modelo) returns. It has no state to work with, and its present callers rely on it meaning the measured difference and nothing else. So I keep it as it is and put an overload beside it that also takes the state and the date. The public static fields stay plain fields too, since the status queries pass the zones by reference and a property could not be used that way.

The overload first asks for the measured difference. If it is not zero, or if the model already has an answered zone, it is returned untouched. The second condition matters: a SEFAZ clock that matches the local one exactly gives a legitimate zero, and so does a model whose zone was filled from the local machine, as happens for the SAT. Only a zero with no zone at all is treated as not answered yet.

In that remaining case the difference is the state's offset minus the machine's own. For the MT invoice it is -4 hours minus -3 hours, so minus one hour, and the result becomes 13:00:00-04:00, the same instant as 14:00 on the server. For a state at -03:00 on the same server the subtraction gives zero, and the date keeps its local hour with -03:00 after it.

After a status answer the same call uses the measured values instead. Suppose the SEFAZ of MT runs five seconds ahead, so TimeZoneNfe holds "-04:00" and the difference is minus 59 minutes 55 seconds. A local 14:00:00 is then written as 13:00:05-04:00. The state no longer takes part, which is what GetTimeZone already does today: an answered zone wins over the one of the state.

I take the machine's offset for the date being written and not for today. If the server's zone has daylight saving, an older document would otherwise be shifted by the wrong amount. The method expects a local date; a UTC DateTime would be misread, so the comment says local. Adopting callers also have to check that the date they pass has not already been corrected with the difference, or it would be applied twice.

For the states, a small table replaces the switch. It holds each state that is off -03:00 under its letters and under its IBGE number: 12 for AC, 13 for AM, 51 for MT, 50 for MS, 11 for RO and 14 for RR. The comparison ignores case, so "mt" still works as it does through ToUpper, and a null state still ends at -03:00. "91" is not in the table and also gets -03:00, matching what the CT-e events write for it by hand.

The visible effect on GetTimeZone is limited to those six numbers while the model has no answered zone: "51" gives "-04:00" where it gives "-03:00" now. Letters, unknown states and answered zones give what they give today. I leave "91" subordinate to an answered zone, because changing that precedence would alter an offset without moving the hour that some other code writes in front of it.

Formatting uses the invariant culture, since the colon in a custom date format is replaced by the separator of the current culture, and the layout wants a literal colon. That brings in System.Globalization, which also serves to parse the state's offset into a TimeSpan. The format and the default offset become named constants. The fields are static and a status query may fill them between two reads; that possibility exists today, and I do not add locking for it.

Tests should set and restore the static fields around each case. With no answered zone, the text from GetDataHoraSrv parsed as a DateTimeOffset should equal the local instant passed in, for "MT", "51", "AC", "SP" and null, whatever zone the test machine runs in. With a zone and difference set, the text should carry exactly those. One more case should hold a zone with a zero difference and check that the hour does not move, since that is the condition most easily lost later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenteDex.Framework.CommonsBase;
 using FenteDex.Framework.DFe;
@@ -13,13 +14,20 @@
 {
     /// <summary>
     /// Base of the DFe service controllers: the SEFAZ clock difference and time zone kept per
-    /// model (filled by the status queries), and the request types of T008/T039.
+    /// model (filled by the status queries), the dates of the documents written with them, and
+    /// the request types of T008/T039.
     /// </summary>
     public class BaseControllerSvc : BaseDFe
     {
         public const string Modelo_55 = "55";
         public const string Modelo_65 = "65";
 
+        /// <summary>Date and time of the DFe layouts; the UTC offset is written right after it.</summary>
+        protected const string Format_DataHora = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>UTC offset of the states that are not in TimeZonesUf.</summary>
+        private const string TimeZone_Padrao = "-03:00";
+
         /// <summary>cStat of the SEFAZ for misuse (too many queries): DistDFe waits before asking again.</summary>
         protected const int Result_CodExtra_USOINDEVIDO = 656;
 
@@ -33,6 +41,20 @@
         public static string TimeZoneCte;
         public static string TimeZoneMdfe;
         public static string TimeZoneSat;
+
+        /// <summary>
+        /// UTC offset of the states that do not follow TimeZone_Padrao, by the letters of the state
+        /// and by its IBGE code, since a request may carry either of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> TimeZonesUf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["AC"] = "-05:00", ["12"] = "-05:00",
+            ["AM"] = "-04:00", ["13"] = "-04:00",
+            ["MT"] = "-04:00", ["51"] = "-04:00",
+            ["MS"] = "-04:00", ["50"] = "-04:00",
+            ["RO"] = "-04:00", ["11"] = "-04:00",
+            ["RR"] = "-04:00", ["14"] = "-04:00",
+        };
 
         /// <summary>
         /// Request types (T008_Tipo / T039_Tipo) the service works on; the numbers are those of
@@ -80,12 +102,34 @@
         }
 
         /// <summary>
+        /// Difference to add to a local date so that it agrees with the offset of GetTimeZone: the
+        /// one measured on the SEFAZ of the model or, while it has not answered, the one between
+        /// the offset of the state and that of this machine on the date.
+        /// </summary>
+        protected TimeSpan GetTimeAdjustSrv(string modelo, string uf, DateTime dataHora)
+        {
+            var adjust = GetTimeAdjustSrv(modelo);
+            if (adjust != TimeSpan.Zero || !string.IsNullOrEmpty(GetTimeZoneSrv(modelo)))
+                return adjust;
+
+            var offsetUf = TimeSpan.Parse(GetTimeZoneUf(uf), CultureInfo.InvariantCulture);
+            return offsetUf - TimeZoneInfo.Local.GetUtcOffset(dataHora);
+        }
+
+        /// <summary>
         /// UTC offset written after the dates of the document: the one the SEFAZ of the model
         /// answered, or else the one of the state.
         /// </summary>
         protected string GetTimeZone(string modelo, string uf)
         {
-            string zone = modelo switch
+            string zone = GetTimeZoneSrv(modelo);
+            return string.IsNullOrEmpty(zone) ? GetTimeZoneUf(uf) : zone;
+        }
+
+        /// <summary>UTC offset kept for the model, empty while its SEFAZ has not answered.</summary>
+        private static string GetTimeZoneSrv(string modelo)
+        {
+            return modelo switch
             {
                 Modelo_55 => TimeZoneNfe,
                 Modelo_65 => TimeZoneNfce,
@@ -94,19 +138,28 @@
                 "59" => TimeZoneSat,
                 _ => null
             };
-            if (!string.IsNullOrEmpty(zone))
-                return zone;
-
-            switch ((uf ?? string.Empty).ToUpper())
-            {
-                case "AC": return "-05:00";
-                case "AM":
-                case "MT":
-                case "MS":
-                case "RO":
-                case "RR": return "-04:00";
-                default: return "-03:00";
-            }
+        }
+
+        /// <summary>UTC offset of the state, given by its letters or by its IBGE code.</summary>
+        private static string GetTimeZoneUf(string uf)
+        {
+            return TimeZonesUf.TryGetValue(uf ?? string.Empty, out var zone) ? zone : TimeZone_Padrao;
+        }
+
+        /// <summary>
+        /// Complete date of the document: the local date carried to the clock of the SEFAZ of the
+        /// model, or of the state while it has not answered, followed by the offset of that clock.
+        /// </summary>
+        protected string GetDataHoraSrv(DateTime dataHora, string modelo, string uf)
+        {
+            var dataHoraSrv = dataHora.Add(GetTimeAdjustSrv(modelo, uf, dataHora));
+            return dataHoraSrv.ToString(Format_DataHora, CultureInfo.InvariantCulture) + GetTimeZone(modelo, uf);
+        }
+
+        /// <summary>Complete date of the document for the current moment.</summary>
+        protected string GetDataHoraSrv(string modelo, string uf)
+        {
+            return GetDataHoraSrv(DateTime.Now, modelo, uf);
         }
 
         /// <summary>The DFe service's own settings (S084 owner "DFe") unless another owner is given.</summary>
